Saving or deleting one image costs as much as the whole library. Every change writes the data of every imported image back to the store, so bringing in a module bundle with several images gets slower with each one. Showing an image for the first time is also wasteful: bytes a package already holds raw are turned into text and back before they are decoded. The work should match the one image involved. Stored keys and format, lookup order, placeholders and retry after a failed write must stay as they are.

Persist runs after every Save and every Delete that removes an asset, and it walks the whole cache. For each asset it adds an index entry and also calls BrowserStore.Set with that asset's full Data, whether or not the data has changed. The index has to be rewritten, since names and order live there, but the image data is by far the larger part, and only one asset's data is new. On a Delete, none of it is new.

This is worst when images arrive in a row. The module bundle import calls Save with one image at a time, so each call rewrites everything before it. Starting from an empty library, ten images cause 1 + 2 + ... + 10 = 55 data writes where ten would do. With three images stored and a fourth of 900,000 bytes saved, the present loop writes four data strings and the index. The fourth string alone is 1,200,000 characters of base64. Under the new loop only that fourth string and the index are written, and deleting any of the four then writes just the index.

The simplest fix would be to pass the saved asset into Persist and write only that one. I don't want that, because the present loop has a useful side effect. If a write throws, the catch prints a message and the asset stays in the cache, so the next Persist tries it again. Writing only the latest asset would lose that: the next save would list the earlier image in the index while its data never reached the store.

So I keep a set of ids, unsaved, holding the assets whose data the store still needs. Save adds the id, Persist writes the data for ids in the set, and an id leaves the set only after its Set call returns. When a write throws, the id stays, the index write is skipped as it is now, and the next Persist meets the same asset again. Data still goes out before the index, so the index never names data that has not been accepted. The indexUnreadable check stays on the index write.

Replacing an asset under an existing id needs no special case. Save removes the old entry, adds the new one at the end and marks the id, so the new data is written even if the id was stored long ago. Delete takes the id out of the set. A leftover id would do no harm, because the loop goes over the cache and not over the set, but keeping the two in step is easier to reason about.

One thing does change at the edges. Today any save also rewrites untouched assets, which would repair data that vanished from the store behind the library's back, or pick up a Data value altered on an asset without calling Save. After this, only Save marks data for writing. I think that is the right contract, and callers probably don't depend on the accident. It also assumes that the store reports a failed write by throwing, as the catch in Persist suggests; that still has to be checked.

The other cost is in Texture, on the first use of an id. It asks Find for an ImageAsset, whose Data is base64, and then decodes that text into bytes for the stream. For an imported image this is unavoidable, since text is what the library keeps. For an image from a package or a module source the bytes are raw to begin with, so Find probably encodes them only for Texture to undo it. For a 900,000-byte package image that means a 1,200,000-character string, about 2.4 MB in memory, plus a second 900,000-byte array, all garbage once the texture exists. This happens at the moment a panel first draws.

I considered changing what Find returns, but the bundle export and the publish modal call it, and the modal reads Data from the result. A private OpenEncoded that goes straight to a stream leaves that alone. It looks in imported images first, then package images, then module sources, which has to be the same order as Find, and its comment says so. Package bytes are wrapped in a read-only MemoryStream because they are now shared and not a private copy.

The results of Texture should not move. An unknown id gives a null stream, and empty data gives a stream of length zero; both leave the texture null without a message, and the null is still cached. Malformed base64 still throws inside the try and prints the decode failure. With no graphics device the lookup is now skipped altogether, and the outcome is the same cached null.

A test should count writes against a fake store: one data write for a save into a filled library, none for a delete, and a fresh write when an id is saved again. It should also make one data write throw and check that the next save writes that asset as well before the index. For textures, it should check that an imported image wins over a package image with the same id.

@@ -28,6 +28,12 @@
 
         static List<ImageAsset> cache;
 
+        /// <summary>
+        /// Assets whose image data the store does not hold yet. An id leaves only once its write
+        /// went through, so a failed one is tried again the next time anything is persisted.
+        /// </summary>
+        static readonly HashSet<Guid> unsaved = new();
+
         /// <summary>Set when the stored index could not be read, so it is never overwritten with a partial list.</summary>
         static bool indexUnreadable;
 
@@ -110,6 +116,7 @@
             All();
             cache.RemoveAll(a => a.Id == asset.Id);
             cache.Add(asset);
+            unsaved.Add(asset.Id);
             textures.Remove(asset.Id);
             Persist();
         }
@@ -118,6 +125,7 @@
         {
             All();
             if (cache.RemoveAll(a => a.Id == id) == 0) return;
+            unsaved.Remove(id);
             textures.Remove(id);
             Persist();
         }
@@ -132,12 +140,10 @@
             Texture2D texture = null;
             try
             {
-                var asset = Find(key);
-                if (asset != null && !string.IsNullOrEmpty(asset.Data)
-                    && GustUI.Resources.StaticResources.GraphicsDevice != null)
+                if (GustUI.Resources.StaticResources.GraphicsDevice is { } graphics)
                 {
-                    using var stream = new MemoryStream(Convert.FromBase64String(asset.Data));
-                    texture = Texture2D.FromStream(GustUI.Resources.StaticResources.GraphicsDevice, stream);
+                    using var stream = OpenEncoded(key);
+                    if (stream is { Length: > 0 }) texture = Texture2D.FromStream(graphics, stream);
                 }
             }
             catch (Exception ex) { Console.WriteLine($"[images] decode failed for {key}: {ex.Message}"); }
@@ -146,6 +152,27 @@
             return texture;
         }
 
+        /// <summary>
+        /// The encoded image behind an id, ready to decode. Looks in the same places and in the same
+        /// order as <see cref="Find"/>, but reads package bytes where they lie instead of passing
+        /// them through base64. Null when the id names nothing.
+        /// </summary>
+        static MemoryStream OpenEncoded(Guid id)
+        {
+            foreach (var a in All())
+                if (a.Id == id) return new MemoryStream(Convert.FromBase64String(a.Data ?? ""));
+
+            // Read-only: these bytes belong to the package, not to the stream.
+            if (PackageSeeds.Images.FindById(id) is { } packaged)
+                return new MemoryStream(packaged.Bytes, writable: false);
+
+            if (StoreModuleSources.Image(id) is (string n, byte[] b) && n != null && b != null)
+                return new MemoryStream(b, writable: false);
+
+            return null;
+        }
+
+        /// <summary>Write the index, preceded by the image data of only those assets still waiting in <see cref="unsaved"/>.</summary>
         static void Persist()
         {
             try
@@ -154,7 +181,10 @@
                 foreach (var a in cache)
                 {
                     index.Add(new IndexEntry { Id = a.Id, Name = a.Name });
+                    if (!unsaved.Contains(a.Id)) continue;
+
                     BrowserStore.Set(EntryPrefix + a.Id, a.Data);
+                    unsaved.Remove(a.Id); // only reached when the write did not throw
                 }
                 if (!indexUnreadable) BrowserStore.Set(IndexKey, JsonSerializer.Serialize(index));
             }
